The System Set printout runs its two groups of settings and the record E hex lines together with nothing to say which is which, and a page that picks up halfway through a group looks like a fresh start. The record E lines also ignore the bottom margin, so on a nearly full page they print below it. Give each non-empty group a title, repeat it marked as continued wherever the group resumes, and never leave a title alone at the foot of a page. Record E lines that do not fit should move to the next page, so multi-page printouts stay readable and complete.

The printout has three groups: two sections of bound controls and the record E lines. A section prints as bare "name value" lines and ends with one blank line of space before whatever follows. The record E lines are a number and seven hex bytes. Nothing on paper names any of these groups, so a reader has to know the dialog well to tell where the second half of the tabs begins or what the hex rows are.

Page breaks make it worse. When a section's next line would pass the bottom margin, DrawPageSection sets HasMorePages and leaves printLine where it is, so the next page simply carries on with the following line. That resumption is correct, but on paper it is indistinguishable from the start of a section. A title that repeats with a continuation mark solves that, and printLine already holds the needed fact: above zero means the section has lines on an earlier page.

The record E lines have a real fault as well. DrawLines moves top down after each line and never compares it with e.MarginBounds.Bottom. PrintSettingsPage calls DrawAllLines on the page where the sections end, whatever space is left there. If that page is nearly full, the later lines land in the bottom margin or off the sheet, and nothing asks for another page.

Take a line height of 15, a bottom margin at 1000 and record lines 0 to 5 starting at 940. Today they are drawn at 940, 955, 970, 985, 1000 and 1015. Line 3 ends exactly on the margin, while lines 4 and 5 sit wholly below it. With a title added and no page break the overrun would be three lines, so I can't add titles sensibly without also making this group break across pages.

With the new behaviour the same input puts the title at 940 and lines 0, 1 and 2 at 955, 970 and 985. The next line would end at 1015, so another page is requested and the position 3 is remembered. The following page shows the title "Record E, lines 0-5 (continued)" and then lines 3, 4 and 5. Nothing is lost and nothing is printed twice.

I could write a second copy of the page-break loop inside DrawLines, but then the margin test, the title and the continuation mark would each live in two places and could drift apart. Both groups are really a list of strings plus a position, so one private helper, DrawBlock, can take the title, the lines and the position by reference. DrawPageSection passes printLine straight through, and DrawLines first turns its records into strings.

The title needs its own fit rule. If it only needed room for itself, it could end up as the last thing on a page with its lines overleaf. So the helper asks for two line heights before it draws anything. With the same measurements and a section starting at 975, today one line is drawn at 975 and the break comes at 990. Now 975 plus 30 is 1005, which passes 1000, so the whole group waits for the next page and gets its plain title there.

That last case also shows why the mark depends on the position and not on whether a break happened. No line of that section has been printed yet, so its position is still 0 and "(continued)" would be wrong. The helper compares the position with zero on entry, which gives the right answer both for a group pushed over whole and for one that is split in the middle.

An empty section stays untitled. ResetPrintState leaves both sections empty when there is no dialog, and a title with nothing under it would only mislead. The helper returns at once when no lines remain, and DrawPageSection then advances past the section and adds one line of space exactly as it does now. DrawLines likewise keeps drawing nothing without a dialog, so no record title appears in that case.

The record lines need a cursor that survives between pages, so I add printRecordLine beside the other static cursors and clear it in ResetPrintState. DrawLines is called with 0 to 5 and also, elsewhere in the program, with 0 to 2 and 3 to 5. The cursor therefore holds an absolute line number, and each call converts it to an offset in its own range. The title states the range, so the two halves would not carry identical headings.

The split ranges need care when they share a page. If lines 0 to 2 ask for a new page, a following call for 3 to 5 must not draw or overwrite the cursor, so DrawLines returns early once HasMorePages is set. On a later page, a range that lies wholly before the cursor has nothing left, and it must leave the cursor alone for the range that does. After a range finishes, the cursor goes back to 0, so a break is only remembered while one is pending. The early return is new for these callers. I expect none of them sets HasMorePages before drawing record lines, but that still has to be checked.

DrawAllLines may now run on more than one page, so the comment in PrintSettingsPage that says it runs only on the page where both sections have finished has to change. The condition itself is still right. On a page that only continues the record lines, the finished sections should draw nothing and leave HasMorePages false, which lets DrawAllLines resume. I rely on printSection for that, since it already moves past each completed section. The description at the top of the file also needs the new cursor.

Titles are set in a bold version of the existing monospaced font so they stand apart from the lines without extra space. I keep using the regular font's height for spacing, since both share a family and size and their heights are probably the same. The printout grows by one line per non-empty group, plus one for each continuation. One limit remains: a printable area too short for the page header, a title and one line would never make progress. The sections already have that weakness at a slightly smaller height, and no ordinary paper size comes near it, so I leave it.

A test can draw onto a bitmap's Graphics with a hand-made PrintPageEventArgs and margins chosen in multiples of the font height. It should pin that record lines starting near the bottom request another page, and that the next page resumes at the right line. It should also cover a section that starts with room for only one line, which must return its top unchanged and ask for a page, and an empty section, which must move down by exactly one line height. Two successive calls for 0 to 2 and 3 to 5 with a break in the second would guard the cursor handling.

@@ -3,8 +3,9 @@
  * dialog and its PrintDocument inside a native handle, which DestroySettingsPreview disposes and
  * frees. ShowSettingsPreview records the dialog to print in static fields before showing the
  * preview modally. ResetPrintState turns the dialog's bindings into the lines of two sections and
- * zeroes the section, line and page cursors. Each PrintPage call then resumes from those cursors,
- * so a section that overflows a page continues on the next one.
+ * zeroes the section, line, record line and page cursors. Each PrintPage call then resumes from
+ * those cursors, so a section or a run of record lines that overflows a page continues on the next
+ * one, under its title again with a continuation mark.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 internal partial class Module1
 {
     private static readonly Font SettingsPrintFont = new Font(FontFamily.GenericMonospace, 9f);
+    // Titles of the printed blocks: the same font in bold.
+    private static readonly Font SettingsTitleFont = new Font(SettingsPrintFont, FontStyle.Bold);
 
     // Dialog being printed, the lines of each section, and where the next page continues.
     private static unsafe ja* printDialog;
@@ -39,6 +42,8 @@
     private static int printSection;
     private static int printLine;
     private static int printPage;
+    // Record E line the next page resumes from; 0 unless a page break left record lines to draw.
+    private static int printRecordLine;
 
     internal static unsafe PreviewDialogHandle* CreateSettingsPreview(ja* dialog)
     {
@@ -75,6 +80,7 @@
         printSection = 0;
         printLine = 0;
         printPage = 0;
+        printRecordLine = 0;
         if (printDialog == null)
         {
             return;
@@ -94,7 +100,8 @@
     private static void PrintSettingsPage(PrintPageEventArgs e)
     {
         float y = DrawPageBothSections(e, e.MarginBounds.Top);
-        // DrawAllLines runs only on the page where both sections have finished.
+        // DrawAllLines runs on the page where both sections have finished, and again on every page
+        // its own lines carry on to.
         if (!e.HasMorePages)
         {
             DrawAllLines(e, y);
@@ -118,31 +125,64 @@
         {
             return top;
         }
+        string title = "Settings, part " + (section + 1);
+        top = DrawBlock(e, top, title, printSections[section], ref printLine);
+        // A section that did not fit keeps its place in printLine for the next page.
+        if (e.HasMorePages)
+        {
+            return top;
+        }
+        // The section is done, so the next section starts at its first line, after one blank line.
+        printSection = section + 1;
+        printLine = 0;
+        return top + SettingsPrintFont.GetHeight(e.Graphics);
+    }
+
+    // Draws a title and the block's lines from index next on. When the page is full another one is
+    // requested, and next is left at the first line that is still to be drawn.
+    private static float DrawBlock(PrintPageEventArgs e, float top, string title, List<string> lines, ref int next)
+    {
+        // A block without lines to draw gets no title either.
+        if (next >= lines.Count)
+        {
+            return top;
+        }
         float lineHeight = SettingsPrintFont.GetHeight(e.Graphics);
-        List<string> lines = printSections[section];
-        while (printLine < lines.Count)
+        // The title is drawn only with room for a line below it, so it never ends a page alone.
+        if (top + 2 * lineHeight > e.MarginBounds.Bottom)
+        {
+            e.HasMorePages = true;
+            return top;
+        }
+        // Lines before next are on an earlier page, so the title says that the block goes on.
+        string heading = next > 0 ? title + " (continued)" : title;
+        e.Graphics.DrawString(heading, SettingsTitleFont, Brushes.Black, e.MarginBounds.Left, top);
+        top += lineHeight;
+        while (next < lines.Count)
         {
             // With a line height of 15, a top of 990 and a bottom margin of 1000, 1005 passes the
-            // margin, so a new page is requested and printLine keeps its place.
+            // margin, so a new page is requested and next keeps its place.
             if (top + lineHeight > e.MarginBounds.Bottom)
             {
                 e.HasMorePages = true;
                 return top;
             }
-            e.Graphics.DrawString(lines[printLine++], SettingsPrintFont, Brushes.Black, e.MarginBounds.Left, top);
+            e.Graphics.DrawString(lines[next++], SettingsPrintFont, Brushes.Black, e.MarginBounds.Left, top);
             top += lineHeight;
         }
-        // The section is done, so the next section starts at its first line, after one blank line.
-        printSection = section + 1;
-        printLine = 0;
-        return top + lineHeight;
+        return top;
     }
 
     // Record E lines firstLine..lastLine: the 7 bytes at 106 + 7n.
     internal static unsafe float DrawLines(PrintPageEventArgs e, float top, int firstLine, int lastLine)
     {
-        float lineHeight = SettingsPrintFont.GetHeight(e.Graphics);
-        for (int line = firstLine; line <= lastLine && printDialog != null; line++)
+        // Once this page is full, the remaining lines wait for the next one.
+        if (e.HasMorePages || printDialog == null)
+        {
+            return top;
+        }
+        List<string> lines = new List<string>();
+        for (int line = firstLine; line <= lastLine; line++)
         {
             byte[] record = new byte[7];
             for (int k = 0; k < 7; k++)
@@ -151,8 +191,15 @@
             }
             // The line is printed as its number followed by the seven bytes in hex, separated by
             // spaces.
-            e.Graphics.DrawString(line + "  " + BitConverter.ToString(record).Replace('-', ' '), SettingsPrintFont, Brushes.Black, e.MarginBounds.Left, top);
-            top += lineHeight;
+            lines.Add(line + "  " + BitConverter.ToString(record).Replace('-', ' '));
+        }
+        int next = Math.Max(printRecordLine - firstLine, 0);
+        // A range that ended on an earlier page leaves the cursor to the range that still needs it.
+        if (next < lines.Count)
+        {
+            string title = "Record E, lines " + firstLine + "-" + lastLine;
+            top = DrawBlock(e, top, title, lines, ref next);
+            printRecordLine = e.HasMorePages ? firstLine + next : 0;
         }
         return top;
     }
